The duration lookup for a multimedia item takes whichever remote file comes first among those sharing its track or its document ID. An item can therefore show the length of a different recording on the same track number. Files that agree on both should decide the duration when there are any, and a file without a duration should not hide an equally good one that has it. The local media card stays the fallback.

GetDuration walks the remote list, stops at the first file for which IsMatching is true and reads its Duration. IsMatching is deliberately loose: an equal Track or an equal MepsDocumentId is enough. That suits a question like "which files might belong to this item", but a duration is a single value, so the order of the list decides which of several loose matches wins. Track numbers probably repeat across the documents of one publication, so a track-only match can easily be another recording.

Take an item with Track 2 and MepsDocumentId 500, and a list holding first a file with Track 2, document 400 and duration 180, then one with Track 2, document 500 and duration 95. The present lines return 180, because the first file already satisfies the track half of the condition. With the new lines the second file is the only one agreeing on both keys, so the result is 95. A second case is two files that both carry the item's keys, the first without a duration and the second with 240. Today the first one is picked, its missing duration goes on, and the lookup falls back to the local card; afterwards it gives 240.

I leave IsMatching as it is instead of turning its "or" into an "and". A file that agrees on only one key may be the only one available, and for such items the loose match is still better than nothing. A tighter rule there would also reach beyond durations. So the preference goes into its own helper, FindDuration, with IsExactMatch as the strict counterpart of IsMatching. If at least one file agrees on both keys, only those files are considered; otherwise all loose matches are, in list order.

I considered merely sorting full matches to the front and taking the first duration found. That has a flaw: if the full match has no duration, a half match with 180 would step in, although it may be another recording. Choosing the group first avoids this, and the item goes on to the local card as it does when the full match heads the list today. Two keys that are both absent compare equal under the lifted comparison, so an item without a track can still match fully on its document ID against a file without a track. The cast to double? keeps "no duration found" as null, which is what the following step needs for its fallback.

The summary on GetDuration speaks of the first matching file and has to change with the behaviour. Tests should pin down the 180 and 95 case in both list orders, the skipped file without a duration, a list with only half matches still giving the first duration among them, and a full match without a duration next to a half match that has one, which must end at the local card and not at the half match.

@@ -124,16 +124,14 @@
         }
 
         /// <summary>
-        /// Uses the duration of the first matching remote file. With no match or no duration it
-        /// falls back to the local media card for the item's media key, converted to seconds, or
-        /// null if no card exists.
+        /// Uses the duration of the best matching remote file, see <see cref="FindDuration" />.
+        /// When that gives none it falls back to the local media card for the item's media key,
+        /// converted to seconds, or null if no card exists.
         /// </summary>
         public IObservable<double?> GetDuration(Bradano.Meps.Jwpub.Entity.Multimedia multimedia)
         {
             return _remoteMedia
-                .Select(metadata => metadata
-                    .FirstOrDefault(file => IsMatching(file, multimedia))?
-                    .Duration)
+                .Select(metadata => FindDuration(metadata, multimedia))
                 .Take(1)
                 .SelectMany(async duration =>
                 {
@@ -175,6 +173,29 @@
         }
 
         /// <summary>
+        /// Stricter than <see cref="IsMatching" />: track and document ID must both agree.
+        /// </summary>
+        private static bool IsExactMatch(IMediaFile mediaFile, Multimedia multimedia)
+        {
+            return (int?) multimedia.Track == mediaFile.Track &&
+                   (int?) multimedia.MepsDocumentId == mediaFile.MepsDocumentId;
+        }
+
+        /// <summary>
+        /// Takes the first known duration among the files that match exactly. Files sharing only
+        /// one key may be other recordings, so they count only when no file matches exactly.
+        /// </summary>
+        private static double? FindDuration(IEnumerable<IMediaFile> mediaFiles, Multimedia multimedia)
+        {
+            List<IMediaFile> matching = mediaFiles.Where(file => IsMatching(file, multimedia)).ToList();
+            List<IMediaFile> exact = matching.Where(file => IsExactMatch(file, multimedia)).ToList();
+
+            return (exact.Count > 0 ? exact : matching)
+                .Select(file => (double?) file.Duration)
+                .FirstOrDefault(duration => duration != null);
+        }
+
+        /// <summary>
         /// Dialog interactions that forward Inform and Prompt unchanged to another instance.
         /// </summary>
         private sealed class NoInternetInteraction : IDialogInteractionViewModel
